After the dimming limit is written, the check that reads the tag back stops at the first field that does not match and names only that field. A technician who sees "Min" cannot tell whether the maximum is wrong too, or what the tag really holds. The message should name every mismatching field, each with the value that was expected and the value read from the tag. It should keep its present opening words. A successful check must still give an empty string, the same states must pass or fail as today, and what is written to the tag must not change.

CheckAfterCompleting reads the dimming limit from the tag and runs three comparisons: the enable flag, the minimum level and the maximum level. Each one returns as soon as it fails, with a fixed text that ends in "(Enable)", "(Min)" or "(Max)". So the result carries one field name at most and no values, although the method holds both sides of every comparison at that moment.

That loses information which matters on a tag. A write that did not take at all and a write that went wrong in one byte can give the same text. Suppose the channel is enabled with a minimum of 10 and a maximum of 90, and the tag reads back 1, 5 and 80. The present lines return "Error writing Dimming Limit (Min)" and say nothing about the maximum. With the new lines the same input gives "Error writing Dimming Limit (Min: expected 10, read 5; Max: expected 90, read 80)". That points to old values still being on the tag, not to a single bad byte.

The way there is to collect the mismatches in a list and build the text at the end. When the list is empty the method returns string.Empty, exactly as it does now, because a caller most likely treats an empty string as success. The opening "Error writing Dimming Limit (" stays, so anyone who knows the old message still recognises it. What a caller does notice is the longer text inside the parentheses. Code that compares the whole old string would stop matching. I think that is unlikely for a display message, but a search for the three old texts is worth doing first.

The expected values need some care. The two levels are nullable, and today both the check and Writing turn them into bytes with GetValueOrDefault and a cast, each in its own copy. If I add expected values to the message as a third copy, the text could one day claim something that was never sent. I therefore move the construction of the DimmingLimitResponse into one private method, BuildResponse, which both Writing and the check call. The expected numbers are then converted in exactly the way the written ones are, and an unset level still counts as 0 on both sides.

Another option would be to remember the response that Writing last sent and compare against that. I decide against it. It adds state to the view model, it needs an answer for a check that runs before any write, and it changes what the check means, since today it compares with the current channel settings. Building the expected response afresh keeps that meaning.

The flag is the one field where I keep the comparison itself untouched. Only a stored 1 counts as enabled, so a stored 5 with the channel switched off passes today and must go on passing. Comparing the raw bytes would turn that into a failure. I also leave the right-hand side as Enabled instead of the converted byte. Writing tests it with "== true", which hints that it may be nullable, and an unset flag might then fail today even against a stored 0. If that state can occur, it still fails, and the message shows 0 on both sides. That is slightly odd, but changing which states pass is a separate decision.

For the flag the message shows raw bytes and not on and off. With the channel enabled and a stored 0, the result becomes "Error writing Dimming Limit (Enable: expected 1, read 0)", where today it ends in just "(Enable)". A stored 5 would show as "read 5", which is more useful than "off" because it reveals a byte that should never be there. The wording of one field sits in a small static helper, DescribeMismatch, so all three fields read alike.

Writing still sends one response with the same three conversions through the same WriteDimmingLimit call and returns the same empty list, so the stored bytes stay as they are. The class is registered as a singleton and passed to MP02ConfigViewModel as a constructor parameter. Neither is affected, since both new members are private and no public signature changes. The comments do need attention: the one that says the first mismatch decides the message becomes false, and the one about null levels belongs with the shared conversion now.

Tests should pin down the empty string when all three fields match, one mismatch for each field with both numbers, and two or three mismatches together in the order Enable, Min, Max. Two more cases guard the existing rules: a disabled channel against a stored flag of 5 passes, and an unset level against a stored 0 passes. Since the class reaches the tag through NFCProtocol.Instance, such tests probably need a simulated tag or some way to replace that instance, which still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps one channel's dimming limit (an on/off flag plus minimum and maximum levels) in step with
  * the tag through NFCProtocol.Instance. Reading copies the stored values into BaseVM.Channel01VM.
  * Writing sends them back as one DimmingLimitResponse. CheckAfterCompleting reads the tag again
- * and compares it field by field. Validation is handed to BaseVM.
+ * and lists every field that differs, with the expected and the stored value. Validation is
+ * handed to BaseVM.
  */
 using NORMEMEX.ViewModels.Controls.Configs;
 using NORMEMEX.Interfaces;
@@ -34,18 +35,21 @@
     public string CheckAfterCompleting()
     {
         var data = NFCProtocol.Instance.ReadDimmingLimit();
+        var expected = BuildResponse();
+        var mismatches = new List<string>();
         // The tag stores the flag as a byte, and only 1 counts as enabled, so any other stored
-        // value reads as off. The first field that does not match decides the message, and an
-        // empty string means every field matched.
+        // value reads as off. Every field is checked, so one message covers all that differ, and
+        // an empty string means every field matched.
         if ((data.Enable == 1) != BaseVM.Channel01VM.Enabled)
-            return $"Error writing Dimming Limit (Enable)";
-        // A null level is compared as 0 after GetValueOrDefault and the byte cast, the same
-        // conversion Writing uses. An unset level therefore still verifies against what was sent.
-        if (data.MinDimPercentage != (byte)BaseVM.Channel01VM.MinLevelLimitVM.Value.GetValueOrDefault())
-            return $"Error writing Dimming Limit (Min)";
-        if (data.MaxDimPercentage != (byte)BaseVM.Channel01VM.MaxLevelLimitVM.Value.GetValueOrDefault())
-            return $"Error writing Dimming Limit (Max)";
-        return string.Empty;
+            mismatches.Add(DescribeMismatch("Enable", expected.Enable, data.Enable));
+        if (data.MinDimPercentage != expected.MinDimPercentage)
+            mismatches.Add(DescribeMismatch("Min", expected.MinDimPercentage, data.MinDimPercentage));
+        if (data.MaxDimPercentage != expected.MaxDimPercentage)
+            mismatches.Add(DescribeMismatch("Max", expected.MaxDimPercentage, data.MaxDimPercentage));
+        if (mismatches.Count == 0)
+            return string.Empty;
+        var details = string.Join("; ", mismatches);
+        return $"Error writing Dimming Limit ({details})";
     }
 
     public bool Reading(ReadingParameters item)
@@ -57,6 +61,25 @@
         return true;
     }
 
+    // Converts the channel settings to the bytes the tag stores. Writing sends the result and
+    // CheckAfterCompleting takes its expected values from it. A null level becomes 0, so an
+    // unset level still verifies against what was sent.
+    private DimmingLimitResponse BuildResponse()
+    {
+        return new DimmingLimitResponse
+        {
+            Enable = (byte)(BaseVM.Channel01VM.Enabled == true ? 1 : 0),
+            MinDimPercentage = (byte)BaseVM.Channel01VM.MinLevelLimitVM.Value.GetValueOrDefault(),
+            MaxDimPercentage = (byte)BaseVM.Channel01VM.MaxLevelLimitVM.Value.GetValueOrDefault()
+        };
+    }
+
+    // Shows the raw numbers, so an unexpected flag byte on the tag stays visible.
+    private static string DescribeMismatch(string field, int expected, int stored)
+    {
+        return $"{field}: expected {expected}, read {stored}";
+    }
+
     public ValidationMessage Validate()
     {
         return BaseVM.Validate();
@@ -65,13 +88,7 @@
     public List<ParamItemType> Writing()
     {
         var p = NFCProtocol.Instance;
-        var info = new DimmingLimitResponse
-        {
-            Enable = (byte)(BaseVM.Channel01VM.Enabled == true ? 1 : 0),
-            MinDimPercentage = (byte)BaseVM.Channel01VM.MinLevelLimitVM.Value.GetValueOrDefault(),
-            MaxDimPercentage = (byte)BaseVM.Channel01VM.MaxLevelLimitVM.Value.GetValueOrDefault()
-        };
-        p.WriteDimmingLimit(info);
+        p.WriteDimmingLimit(BuildResponse());
         return new();
     }
 }
